A completion callback passed to a UI task, or an overridden Completed, runs on whatever thread the task factory raises it from. If that is not the thread that created the owner window, the callback cannot safely touch the window, and reading Owner inside it gives null. Every caller then has to do its own thread switching.

Let a context ask for its completion to arrive on the owner window's thread, for both Show and Spawn, with or without a handler. It must be opt-in, so existing callers see no difference. If the owner window is already gone when the task finishes, the callback should still run.

The four start methods hand their callback straight to the factory. Show and Spawn without arguments pass the virtual Completed, and the two overloads pass the caller's onCompleted. Nothing in between has a say about the thread the callback runs on, so it is whichever thread the factory happens to use. For Spawn that is probably a worker thread, though the factory itself still has to be checked on that point.

The class already knows that threads matter here. The comment on Owner says that it returns null when the owner is a Control and is read from a thread other than the one that created it. So a completion callback on a worker thread cannot even get hold of the window it was given, let alone update it. The context holds the owner and is where the callback is handed over, which makes it the natural place to offer the switch, rather than each handler.

I want this to be a choice per context, a boolean property named CompleteOnOwnerThread that defaults to false. Switching every context over would change the order in which things happen for callers that work today. The main form, for example, creates a plain context for the notifier and calls Spawn and Show on it, and subclasses such as the client import and report tasks override Completed. None of them should notice anything, and with the property left false the factory receives the very same handler as before.

The work goes into one private method, RouteCompletion, which all four start methods call on the handler they are about to pass. If the option is off, the owner is not a Control, or the handler is null, it returns the handler untouched. Otherwise it returns a small wrapper that checks InvokeRequired when the completion arrives and either calls the handler at once or posts it to the owner. The check has to happen at that moment, because the thread that starts the task says nothing about the thread that finishes it.

I considered putting the switch inside Completed instead, but that cannot work. Completed is virtual with an empty body, an override has no need to call the base, and the overloads with a handler never go through it. Loosening the Owner getter so that it returns the control from any thread would be worse, since it would hand out a window that the caller still may not touch.

For the posting itself I choose BeginInvoke over Invoke. If the owner's thread is sitting inside Show waiting for the task while a worker raises the completion, a blocking Invoke could leave each side waiting for the other. BeginInvoke avoids that. The price is that a posted callback runs after the factory's call to the handler has returned, possibly after Show has returned too, and that an exception thrown in it surfaces on the owner's thread. That is acceptable for something a caller asks for, but it is a reason not to make it the default.

Take a form created on thread 1 as the owner, with a handler passed to Spawn and the factory raising the completion on thread 7. Under the present lines the handler runs on thread 7, and Owner read inside it gives null. With the option set, InvokeRequired is true on thread 7, the handler is posted, and it runs on thread 1, where Owner gives the form. If the factory raises the completion on thread 1 instead, InvokeRequired is false and the handler is called directly, exactly once and without a detour through the message queue.

Now take a context built from CommonTasks.Notifier alone. That constructor passes null as the owner, so there is no thread to switch to. Even with the option set, the cast to Control gives null and the handler goes to the factory unchanged, just as it does today. An owner that implements IWin32Window without being a Control is treated the same way, as it offers nothing to post through.

The awkward case is an owner that closes while the task is still running. Once its handle is gone and no parent has one, InvokeRequired returns false, so the handler is called on the raising thread. The handle can also vanish between that check and the post, in which case BeginInvoke throws InvalidOperationException. I catch that around the post only and call the handler directly, so a completion is not lost because of this race. A handler must therefore still cope with a closed owner. One gap remains: if the window is destroyed after the post succeeds but before the message is processed, Windows Forms may drop the callback, and I accept that for an option tied to the window's lifetime.

There is one limit worth writing down. The updater hands a context to the factory's SpawnTask itself instead of calling Spawn, and such a call never passes through RouteCompletion. The comment on the property says so, and also that the property must be set before Show or Spawn, because it is read when the task starts. The catch needs the System namespace, so that import comes along, and the comment on Owner gains a sentence about routed callbacks.

A test should use a stub factory that records the handler it is given. With the option off, that handler should equal the one passed in. With it on and a form owner that has a handle, invoking the recorded handler from a second thread should run the callback on the form's thread once messages are pumped, with Owner not null. It should also cover all four start methods, a null owner, and a form disposed before completion, where the callback must still run once.

@@ -2,10 +2,12 @@
  * Holds one UI task request: an optional owner window and a task type string. Cancel, Focus, Show
  * and Spawn each look up the task factory in ServiceManager and pass the task type, or this
  * context, to it. Show and Spawn without a handler use the virtual Completed method as the
- * completion callback.
+ * completion callback. With CompleteOnOwnerThread set, Show and Spawn route that callback to the
+ * thread of the owner window.
  */
 namespace PelvaVio.Client.Common.Interfaces.Tasks
 {
+    using System;
     using System.Windows.Forms;
     using PelvaVio;
     using PelvaVio.Core.Status;
@@ -28,6 +30,15 @@
         public IUITaskContext(CommonTasks taskType) : this(null, (string)taskType) {}
 
         public string TaskType { get { return _taskType;} }
+
+        /// <summary>
+        /// When true, Show and Spawn deliver the completion callback on the thread that created the
+        /// owner, so that the callback may touch the owner. False by default: the callback runs on
+        /// whatever thread the factory raises it from. Set it before calling Show or Spawn. It has
+        /// no effect when the owner is not a Control, or when the context is handed to the task
+        /// factory directly.
+        /// </summary>
+        public bool CompleteOnOwnerThread { get; set; }
 
         public bool Cancel()
         {
@@ -53,27 +64,62 @@
         /// </summary>
         public bool Show()
         {
-            return ServiceManager.Instance.Get<IUITaskFactory>().RunTask(this, Completed);
+            return ServiceManager.Instance.Get<IUITaskFactory>().RunTask(this, RouteCompletion(Completed));
         }
 
         public bool Show(TaskCompletedEventHandler onCompleted)
         {
-            return ServiceManager.Instance.Get<IUITaskFactory>().RunTask(this, onCompleted);
+            return ServiceManager.Instance.Get<IUITaskFactory>().RunTask(this, RouteCompletion(onCompleted));
         }
 
         public void Spawn()
         {
-            ServiceManager.Instance.Get<IUITaskFactory>().SpawnTask(this, Completed);
+            ServiceManager.Instance.Get<IUITaskFactory>().SpawnTask(this, RouteCompletion(Completed));
         }
 
         public void Spawn(TaskCompletedEventHandler onCompleted)
         {
-            ServiceManager.Instance.Get<IUITaskFactory>().SpawnTask(this, onCompleted);
+            ServiceManager.Instance.Get<IUITaskFactory>().SpawnTask(this, RouteCompletion(onCompleted));
+        }
+
+        /// <summary>
+        /// Gives back the handler as it is unless CompleteOnOwnerThread is set and the owner is a
+        /// Control. Otherwise the result posts the handler to the owner's thread, or calls it
+        /// directly when no switch is needed or the owner has lost its window handle.
+        /// </summary>
+        private TaskCompletedEventHandler RouteCompletion(TaskCompletedEventHandler onCompleted)
+        {
+            var owner = _owner as Control;
+            if (!CompleteOnOwnerThread || owner == null || onCompleted == null)
+            {
+                return onCompleted;
+            }
+
+            return (sender, args) =>
+            {
+                if (!owner.InvokeRequired)
+                {
+                    onCompleted(sender, args);
+                    return;
+                }
+
+                try
+                {
+                    // Posted, not sent: the owner's thread may be waiting for this very task.
+                    owner.BeginInvoke(new MethodInvoker(() => onCompleted(sender, args)));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The owner's handle went away after the check; the callback must still run.
+                    onCompleted(sender, args);
+                }
+            };
         }
 
         /// <summary>
         /// Returns null when no owner was given, or when the owner is a Control and is read from a
-        /// thread other than the one that created it.
+        /// thread other than the one that created it. A callback posted because of
+        /// CompleteOnOwnerThread runs on that creating thread and so can read the owner here.
         /// </summary>
         public IWin32Window Owner
         {
